RM_SetAlpha can only snap a material's alpha to its new value, so making an object and its descendants appear or vanish gently needs extra actions in the state. Let it fade instead: a fadeTime setting, in seconds, over which each affected object moves from the alpha it has on entry to the requested alpha. Objects that start at different alphas should each fade from their own. Unless everyFrame is on, the action should finish when the fade ends. With fadeTime at zero, the default, or below, everything must behave as it does today, including direct calls to RecursiveSetAlpha.

Today SetAlpha reads the material color, puts alpha.Value straight into its alpha channel and writes the color back. Nothing in that step knows about time, so the first application already lands on the final value. OnEnter then finishes unless everyFrame is on, and with everyFrame on, OnUpdate just writes the same final value again. A visible object asked to go to 0 disappears in one step, and there is no setting that softens it.

There is a workaround in the present design: turn everyFrame on and have something else animate the alpha variable. That fits poorly, because one variable gives every object the same alpha. If the target starts at 1 and a descendant at 0.4, the first value written makes at least one of them jump. A proper fade needs a starting point per renderer, and this action is the one place that meets each renderer and reads its current alpha just before replacing it.

So I record the starting alpha the first time a renderer is touched during a fade, in a dictionary keyed by MeshRenderer, and interpolate from that record. I considered interpolating from whatever alpha the material has at the moment, which needs no dictionary, but each step would then start from the result of the previous one. The curve would depend on the frame rate and would not be the even movement that a time in seconds promises. With a fixed start, a renderer touched more than once in a pass also gets the same value each time.

Take a target at alpha 1, alpha set to 0.2 and fadeTime set to 2. Under the present lines there is no such setting, and the material is at 0.2 as soon as OnEnter runs. Under the new ones the entry pass has progress 0 and writes 1 back, so nothing visibly changes. After half a second progress is 0.25 and the alpha is 0.8, after one second it is 0.6, and from two seconds on it is exactly 0.2. A descendant that began at 0.4 is at 0.3 after one second and reaches 0.2 together with the target.

The default has to stay an instant change, so progress is defined as elapsed over fadeTime only while elapsed is below fadeTime, and 1 otherwise. With fadeTime at 0, elapsed 0 is not below it, so progress is 1 on entry, alpha.Value is used unmodified and the action finishes in OnEnter as before. A negative time takes the same path. Writing it as a comparison also means there is never a division by zero, even if the variable behind fadeTime drops to 0 in the middle of a fade; the fade then simply completes on the next update.

The public RecursiveSetAlpha matters here too. RZ_HelpHandControl creates its own RM_SetAlpha, sets alpha to 0 and calls that method directly, without ever entering a state. For that reason the progress field starts at 1 rather than 0: on an instance that has never been entered, SetAlpha must go straight to alpha.Value. Starting at 0 would quietly turn that call into one that leaves every object as it is.

Finishing needs care on both sides. OnEnter may only finish when everyFrame is off and no fade is under way, since otherwise OnUpdate would probably never get the chance to advance it. OnUpdate then has to finish the action itself, but only in the update that completes a fade. Testing everyFrame on every update would be simpler, yet it would alter what happens when everyFrame is switched off after entry: today OnUpdate carries on regardless, and I want to leave that alone. A flag taken at the top of the method keeps the new finish tied to a fade.

With both everyFrame and a fade, the action fades first and then keeps applying alpha.Value each frame, which is the natural reading of the two settings together. Once progress is 1, OnUpdate no longer recomputes it, so a later increase of fadeTime cannot pull a completed fade back. The recorded alphas are dropped at that point, because they serve no purpose and would otherwise hold references to renderers. They are also cleared on entry, so a state left halfway through a fade starts afresh from the alphas it finds next time.

The alpha variable is still clamped on entry and still read unclamped during updates. That means the target follows the variable if it changes in mid-fade, and a value out of range is faded towards as it stands. The existing comment in OnUpdate says such a value is applied as it is, so it needs a few more words to stay true.

Two behaviours are choices worth knowing. Time comes from Time.deltaTime, so a fade slows down and pauses with the game's time scale, which suits an effect on scene objects. And an object that joins the hierarchy during a fade records its own alpha when first met but takes the shared progress, so it moves partway at once and arrives with the rest. Giving each renderer its own clock would leave the end of the action unclear.

Tests should pin down the default first: with fadeTime untouched, alpha 0.5 is on the material right after entry and the action is finished. Then a fade with two renderers at different starting alphas, checked on entry, midway and after the full time, with the action finishing only at the end. A case with everyFrame on should show that the action stays active after the fade and follows a changed alpha, and one with a bare instance should show that RecursiveSetAlpha still applies its value immediately.

@@ -1,8 +1,9 @@
 /*
  * Sets the alpha of the material color on a target's MeshRenderer, and optionally on all of its
- * descendants, once or every frame. The target transform is resolved in OnEnter and reused by
- * OnUpdate.
+ * descendants, once or every frame, as an instant change or as a fade. The target transform is
+ * resolved in OnEnter and reused by OnUpdate.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace HutongGames.PlayMaker.Actions
@@ -20,7 +21,23 @@
         /// </summary>
         public FsmBool isRecursive = true;
 
+        /// <summary>
+        /// Seconds taken to fade each object from its own alpha to the requested one, in scaled
+        /// game time. Zero or less, the default, applies the alpha immediately. Without everyFrame
+        /// the action finishes when the fade ends.
+        /// </summary>
+        public FsmFloat fadeTime = 0f;
+
         private Transform tr;
+
+        private float fadeElapsed;
+
+        // Runs from 0 to 1 during a fade. It starts at 1 so that RecursiveSetAlpha applies the
+        // alpha in full when it is called without entering the action.
+        private float fadeProgress = 1f;
+
+        // The alpha each renderer had when the current fade first reached it.
+        private readonly Dictionary<MeshRenderer, float> startAlphas = new Dictionary<MeshRenderer, float>();
 
         /// <summary>
         /// Only objects with a MeshRenderer whose material has a _Color property are changed, and
@@ -32,9 +49,33 @@
             if (mr != null && mr.material.HasProperty("_Color"))
             {
                 Color tempColor = mr.material.color;
-                tempColor.a = alpha.Value;
+                tempColor.a = GetFadedAlpha(mr, tempColor.a);
                 mr.material.color = tempColor;
             }
+        }
+
+        /// <summary>
+        /// The alpha to apply to mr now: the requested alpha, or a point on the way to it from the
+        /// renderer's starting alpha while a fade is running.
+        /// </summary>
+        private float GetFadedAlpha(MeshRenderer mr, float currentAlpha)
+        {
+            if (fadeProgress >= 1f)
+            {
+                return alpha.Value;
+            }
+            float startAlpha;
+            if (!startAlphas.TryGetValue(mr, out startAlpha))
+            {
+                startAlpha = currentAlpha;
+                startAlphas.Add(mr, startAlpha);
+            }
+            return Mathf.Lerp(startAlpha, alpha.Value, fadeProgress);
+        }
+
+        private float GetFadeProgress()
+        {
+            return fadeElapsed < fadeTime.Value ? fadeElapsed / fadeTime.Value : 1f;
         }
 
         /// <summary>
@@ -61,6 +102,9 @@
                 {
                     base.Finish();
                 }
+                fadeElapsed = 0f;
+                fadeProgress = GetFadeProgress();
+                startAlphas.Clear();
                 // Alpha is clamped to 0..1 and written back to the variable, so 1.4 becomes 1 and
                 // -0.2 becomes 0.
                 if (alpha.Value > 1f)
@@ -86,7 +130,8 @@
                 return;
             }
 
-            if (!everyFrame.Value)
+            // A running fade is finished by OnUpdate instead.
+            if (!everyFrame.Value && fadeProgress >= 1f)
             {
                 base.Finish();
             }
@@ -94,8 +139,14 @@
 
         public override void OnUpdate()
         {
-            // No clamping happens here, so a value changed out of range after entry is applied as
-            // it is.
+            bool isFading = fadeProgress < 1f;
+            if (isFading)
+            {
+                fadeElapsed += Time.deltaTime;
+                fadeProgress = GetFadeProgress();
+            }
+            // No clamping happens here, so a value changed out of range after entry is applied, or
+            // faded towards, as it is.
             if (isRecursive.Value)
             {
                 RecursiveSetAlpha(tr);
@@ -104,6 +155,14 @@
             {
                 SetAlpha(tr);
             }
+            if (isFading && fadeProgress >= 1f)
+            {
+                startAlphas.Clear();
+                if (!everyFrame.Value)
+                {
+                    base.Finish();
+                }
+            }
         }
     }
 }
